Every call to Build on a stadium stand throws away all of its tiers and its pavement and instantiates the whole stand again, even when only the tier count changes by one or nothing changes at all. Growing a stand from two to three tiers destroys five tier objects and creates seven. Rebuilding should keep the tiers that still fit the new layout from the bottom up, together with their sections, and the pavement when its prefab is unchanged. Only what actually differs should be destroyed or created. The stacked result, the bounds and the side handling must stay the same.

Build currently starts with Clear, which destroys every tier in m_builtTiers and the built pavement. It then walks a fixed sequence: entry and entry-seat pieces, or a bottom tier, then center tiers with connections between them, then a top tier. Each piece is instantiated through BuildTier, which adds it as a child, calls its own Build, encapsulates its anchors into m_bounds and hands back CenterTop as the next connection point. The stand ends up correct, but a rebuild costs as much as the first build, and every StadiumTier instance, along with the seat, billboard, pavement and colored sections it holds, is replaced.

That matters because the stacking is strictly bottom-up and deterministic. For a non-entry stand, Build(2) produces bottom, center, connection, center, top, and Build(3) produces bottom, center, connection, center, connection, center, top. The first four pieces are the same prefabs in the same order, placed at the same heights. Destroying and instantiating them again is pure waste. It also hands callers new section objects for parts of the stand that did not change. Destroy is deferred, so during that frame the old and new copies of the whole stand coexist.

My approach separates deciding the layout from instantiating it. A planning step produces the ordered list of tier prefabs, using exactly the rules Build uses now. That includes the entry branch, which counts as tier 0 and adds a connection only when currentTier differs from m_numberOfTiers - 1. It also includes the guards that add no bottom or top tier when the count is 0 or below. The plan is then compared, index for index, with what was built before. For that I keep a parallel list, m_builtTierPrefabs, which records the prefab each built tier was instantiated from. The length of the matching prefix is the number of tiers that can be reused. Everything from the first mismatch upward is destroyed, and the rest of the plan is instantiated as before.

I considered matching tiers anywhere in the list rather than only as a prefix, for example keeping a top tier when a center tier is added beneath it. Because each tier sits on the previous tier's CenterTop, a reused piece above a changed one would only need moving. But that would reorder m_builtTiers relative to the plan, and it buys little, since the top tier is a single object. A prefix match keeps m_builtTiers in plan order, which the collectors such as GetSeatSections and GetPavementSections rely on for their ordering. It also keeps the bookkeeping trivial.

Reused tiers are not built again. Calling StadiumTier.Build a second time would probably duplicate whatever sections it creates. Instead a small placement helper moves the existing tier to the current connection point, runs CheckBounds on it and returns its CenterTop. Moving it is still needed because m_bottomCenterTransform may have been repositioned between builds. When it has not moved, the assignment is a no-op. Since CheckBounds runs for reused and new tiers alike, m_bounds is rebuilt from scratch exactly as today. It is still initialised the same way before the loop.

Sides need care. Today SetSide is applied once to every freshly built tier after all tiers exist. A reused tier already received SetSide when it was created, and I do not want to rely on SetSide being safe to call twice. So the side loop now covers only the tiers from the reuse index upward. To keep that correct when m_side changes between builds, I remember the side of the last build. If it differs, Build clears the whole stand first, and every tier is then new and gets the new side. A flag for whether anything has been built yet avoids comparing against a meaningless default on the first call. Clear resets that flag.

m_isEntry changes and prefab field swaps need no special handling. Switching entry mode changes index 0 of the plan, from bottom tier to entry tier or back, so nothing is reused. Assigning a different prefab to m_regularTierSection makes the first center slot mismatch, so everything from there up is rebuilt. A tier destroyed from outside shows up as a Unity-null entry, and the prefix count stops there. The removal helper checks for null before destroying.

The pavement gets the same treatment. The built pavement's prefab is remembered. If a pavement exists and was made from the prefab the current mode selects, it is kept and only repositioned to m_pavementTransform. Otherwise the old one is removed and a new one is added. There is one behavioural subtlety. Before, Clear always removed the pavement, so a build with m_usePavement false left none. Now Clear is no longer called on every build, so the branch for m_usePavement being false has to remove the pavement explicitly. A kept pavement also keeps whatever stretching ArenaBuilder applied. ArenaBuilder probably stretches pavements again after building stands, so that should be harmless, but it still has to be checked.

Clear itself becomes a thin wrapper. It removes tiers from index 0 through the same helper that trims the mismatched suffix, removes the pavement, and resets the side flag. The removal helper walks backwards so that RemoveAt on both parallel lists stays cheap and the lists stay aligned.

The six Build*Tier wrappers existed only to name each step of the hard-coded sequence. With the sequence expressed as a plan, they have no callers, so they give way to the planning method. The explanatory comments move along with the rules, including the example of a three-tier non-entry stand and the note that an entry stand counts as tier 0. BuildTier keeps its shape and now also records the prefab next to the instance.

Some examples with values. For a non-entry stand, Build(2) followed by Build(3) currently destroys 5 tiers and instantiates 7. With the new lines the prefix of 4 matches (bottom, center, connection, center), index 4 holds top where the plan wants a connection, so 1 tier is destroyed and 3 are created: connection, center, top. Going back with Build(2) matches the same 4, destroys connection, center and top, and creates one top tier. Calling Build(2) twice in a row reuses all 5 tiers and instantiates nothing. Only the positions and bounds are recomputed.

The entry quirk stays as it is. For an entry stand with numberOfTiers 0 on a side other than West, the plan is still entry, entry-seat and a connection, and no top tier. That matches the current behaviour exactly, because currentTier 0 differs from -1 and the top-tier guard fails. Fixing that is a separate question, and the plan reproduces today's sequence rather than quietly changing stand shapes.

Callers will notice that objects survive. After a rebuild, the StadiumTier instances and the sections returned by the Get*Sections methods for the unchanged lower part are the same objects as before, not new ones. Any state on them persists. The counts, order and positions of those lists are unchanged for the same inputs, and the public fields that the host scene builder assigns keep their names and meaning.

A test should pin down these points. The prefab sequence for entry and non-entry stands at tier counts 0, 1 and 3, on West and on another side, must match today's. Build(2) then Build(3) must keep the first four tier instances by reference. A side change between builds must produce all-new tiers that carry the new side. Toggling m_usePavement off must leave GetPavementSections without the stand's own pavement, and switching m_isEntry must replace the pavement with the entry prefab.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stacks tier prefabs upward from m_bottomCenterTransform, each one placed at the previous tier's
-/// CenterTop.
+/// CenterTop. Rebuilding keeps the leading tiers that still match the new layout and only
+/// instantiates what changed.
 /// </summary>
 public class StadiumBuilder : MonoBehaviour
 {
@@ -24,7 +25,17 @@
     public StadiumSection.ESide m_side;
 
     private List<StadiumTier> m_builtTiers = new List<StadiumTier>();
+    /// <summary>
+    /// Prefab each entry of m_builtTiers was instantiated from, index for index.
+    /// </summary>
+    private List<StadiumTier> m_builtTierPrefabs = new List<StadiumTier>();
     private StadiumPavement m_builtPavement;
+    private StadiumPavement m_builtPavementPrefab;
+    /// <summary>
+    /// Side the current tiers were given. Only meaningful while m_hasBuiltSide is set.
+    /// </summary>
+    private StadiumSection.ESide m_builtSide;
+    private bool m_hasBuiltSide;
     /// <summary>
     /// Overwritten by every Build call.
     /// </summary>
@@ -39,122 +50,146 @@
     private void Clear()
     {
         //Remove all tiers
-        foreach (StadiumTier builtTier in m_builtTiers)
-        {
-            Destroy(builtTier.gameObject);
-        }
-        m_builtTiers.Clear();
+        RemoveTiersFrom(0);
         //Remove pavement
-        if (m_builtPavement != null)
-        {
-            Destroy(m_builtPavement.gameObject);
-            m_builtPavement = null;
-        }
-    }
-
-    /// <summary>
-    /// Builds the stadium with specified tiers. 
+        RemovePavement();
+        m_hasBuiltSide = false;
+    }
+
+    /// <summary>
+    /// Builds the stadium with specified tiers. Tiers from an earlier Build are kept, in place, for as
+    /// long as they match the new layout from the bottom up; everything above the first mismatch is
+    /// destroyed and built again.
     /// </summary>
     /// <param name="numberOfTiers">Center tier sections are built until numberOfTiers is reached. Setting this value to 0 will ignore bottom sections, using the top section as bottom.</param>
     public void Build(int numberOfTiers)
     {
-        // Clear runs first, so rebuilding never leaves tiers from an earlier Build behind.
-        Clear();
         // The West side is forced to at least one tier. Other sides keep 0 or negative values,
         // which build no bottom, center or top tier.
         m_numberOfTiers = (numberOfTiers < 1 && m_side == StadiumSection.ESide.West) ? 1 : numberOfTiers;
+        // Tiers keep the side they were given when built, so a side change cannot reuse any of them.
+        if (m_hasBuiltSide && m_builtSide != m_side)
+        {
+            Clear();
+        }
         //We have to calculate the pavement size ourselves, since this geometry will dynamically be built
         m_bounds = new Bounds(Vector3.zero, Vector3.one); ;
 
+        // The layout is planned up front and compared with the tiers that already exist. Only the
+        // matching prefix is reused; tiers above the first difference are destroyed, so rebuilding
+        // never leaves tiers from an earlier Build behind.
+        List<StadiumTier> plan = PlanTiers(m_numberOfTiers);
+        int reusedTiers = CountReusableTiers(plan);
+        RemoveTiersFrom(reusedTiers);
+
+        Vector3 connectPoint = m_bottomCenterTransform.position;
+        for (int i = 0; i < plan.Count; i++)
+        {
+            if (i < reusedTiers)
+            {
+                connectPoint = PlaceTier(connectPoint, m_builtTiers[i]);
+            }
+            else
+            {
+                connectPoint = BuildTier(connectPoint, plan[i]);
+            }
+        }
+
+        //Build pavement
+        if (m_usePavement)
+        {
+            // Pavement is placed but not sized here. ArenaBuilder stretches it later.
+            BuildPavement();
+        }
+        else
+        {
+            RemovePavement();
+        }
+
+        //Prepare the stadiums with sides
+        for (int i = reusedTiers; i < m_builtTiers.Count; i++)
+        {
+            // Sides are applied after all tiers exist. Reused tiers already carry this side, since a
+            // side change clears the whole stand above.
+            m_builtTiers[i].SetSide(this.m_side);
+        }
+        m_builtSide = m_side;
+        m_hasBuiltSide = true;
+    }
+
+    private void BuildPavement()
+    {
+        // Entry stands use their own pavement prefab.
+        StadiumPavement prefab = m_isEntry ? m_entryPavementPrefab : m_pavementPrefab;
+        // An existing pavement of the same prefab is kept; only a different prefab replaces it.
+        if (m_builtPavement == null || m_builtPavementPrefab != prefab)
+        {
+            RemovePavement();
+            GameObject go = NGUITools.AddChild(gameObject, prefab.gameObject);
+            go.SetActive(true);
+            m_builtPavement = go.GetComponent<StadiumPavement>();
+            m_builtPavementPrefab = prefab;
+        }
+        //Pavements get stretched in arena builder to a uniform look throughout the arena
+        m_builtPavement.transform.position = m_pavementTransform.position;
+    }
+
+    /// <summary>
+    /// Lists the tier prefabs of the stand from bottom to top, in the order they are stacked.
+    /// </summary>
+    private List<StadiumTier> PlanTiers(int numberOfTiers)
+    {
         // Example, non-entry with 3 tiers: bottom, center, connection, center, connection, center,
         // top.
-        Vector3 connectPoint = m_bottomCenterTransform.position;
+        List<StadiumTier> plan = new List<StadiumTier>();
         int currentTier = 0;
         // An entry stand uses the entry and entry-seat pieces in place of the bottom and first
         // center tier, so it counts as tier 0.
         if (m_isEntry)
         {
-            connectPoint = BuildEntryTier(connectPoint);
-            connectPoint = BuildEntrySeatTier(connectPoint);
-            if (currentTier != m_numberOfTiers - 1)
-            {
-                connectPoint = BuildConnectionTier(connectPoint);
+            plan.Add(m_entryTierSection);
+            plan.Add(m_entrySeatSection);
+            if (currentTier != numberOfTiers - 1)
+            {
+                plan.Add(m_connectionTierSection);
             }
 
             currentTier++;
         }
-        else if (m_numberOfTiers > 0)
-        {
-            connectPoint = BuildBottomTier(connectPoint);
+        else if (numberOfTiers > 0)
+        {
+            plan.Add(m_bottomTierSection);
         }
         // A connection goes between center tiers but not after the last one.
-        for (; currentTier < m_numberOfTiers; currentTier++)
-        {
-            connectPoint = BuildCenterTier(connectPoint);
-            //Add a connection if we are not building the last tier
-            if (currentTier != m_numberOfTiers - 1)
-            {
-                connectPoint = BuildConnectionTier(connectPoint);
-            }
-        }
-        if (m_numberOfTiers > 0)
-        {
-            connectPoint = BuildTopTier(connectPoint);
-        }
-
-        //Build pavement
-        if (m_usePavement)
-        {
-            // Pavement is placed but not sized here. ArenaBuilder stretches it later.
-            BuildPavement();
-        }
-
-        //Prepare the stadiums with sides
-        foreach (var section in m_builtTiers)
-        {
-            // Sides are applied after all tiers exist, so every built tier receives the side.
-            section.SetSide(this.m_side);
-        }
-    }
-
-    private void BuildPavement()
-    {
-        // Entry stands use their own pavement prefab.
-        GameObject go = NGUITools.AddChild(gameObject, m_isEntry ? m_entryPavementPrefab.gameObject : m_pavementPrefab.gameObject);
-        go.SetActive(true);
-        m_builtPavement = go.GetComponent<StadiumPavement>();
-        //Pavements get stretched in arena builder to a uniform look throughout the arena
-        go.transform.position = m_pavementTransform.position;
-    }
-
-    private Vector3 BuildBottomTier(Vector3 connectionPoint)
-    {
-        return BuildTier(connectionPoint, m_bottomTierSection);
-    }
-
-    private Vector3 BuildEntryTier(Vector3 connectionPoint)
-    {
-        return BuildTier(connectionPoint, m_entryTierSection);
-    }
-
-    private Vector3 BuildEntrySeatTier(Vector3 connectionPoint)
-    {
-        return BuildTier(connectionPoint, m_entrySeatSection);
-    }
-
-    private Vector3 BuildCenterTier(Vector3 connectionPoint)
-    {
-        return BuildTier(connectionPoint, m_regularTierSection);
-    }
-
-    private Vector3 BuildConnectionTier(Vector3 connectionPoint)
-    {
-        return BuildTier(connectionPoint, m_connectionTierSection);
-    }
-
-    private Vector3 BuildTopTier(Vector3 connectionPoint)
-    {
-        return BuildTier(connectionPoint, m_topTierSection);
+        for (; currentTier < numberOfTiers; currentTier++)
+        {
+            plan.Add(m_regularTierSection);
+            //Add a connection if we are not planning the last tier
+            if (currentTier != numberOfTiers - 1)
+            {
+                plan.Add(m_connectionTierSection);
+            }
+        }
+        if (numberOfTiers > 0)
+        {
+            plan.Add(m_topTierSection);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Counts how many built tiers, from the bottom, were made from the same prefabs as the plan.
+    /// </summary>
+    private int CountReusableTiers(List<StadiumTier> plan)
+    {
+        int count = 0;
+        while (count < plan.Count && count < m_builtTiers.Count
+            && m_builtTiers[count] != null
+            && m_builtTierPrefabs[count] == plan[count])
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -168,6 +203,7 @@
         go.SetActive(true);
         StadiumTier builtTier = go.GetComponent<StadiumTier>();
         m_builtTiers.Add(builtTier);
+        m_builtTierPrefabs.Add(prefabObject);
         builtTier.transform.position = connectionPoint;
         // Build runs before CheckBounds, so the tier's anchor points are read after it is built.
         builtTier.Build();
@@ -191,6 +227,46 @@
     }
 
     /// <summary>
+    /// Moves an already built tier to the connection point and adds it to the bounds without building
+    /// it again. Returns its top as the next connection point.
+    /// </summary>
+    private Vector3 PlaceTier(Vector3 connectionPoint, StadiumTier builtTier)
+    {
+        builtTier.transform.position = connectionPoint;
+        CheckBounds(builtTier);
+        return builtTier.CenterTop.position;
+    }
+
+    /// <summary>
+    /// Destroys the built tiers from the given index upward and forgets them.
+    /// </summary>
+    private void RemoveTiersFrom(int index)
+    {
+        for (int i = m_builtTiers.Count - 1; i >= index; i--)
+        {
+            if (m_builtTiers[i] != null)
+            {
+                Destroy(m_builtTiers[i].gameObject);
+            }
+            m_builtTiers.RemoveAt(i);
+            m_builtTierPrefabs.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the built pavement, if any.
+    /// </summary>
+    private void RemovePavement()
+    {
+        if (m_builtPavement != null)
+        {
+            Destroy(m_builtPavement.gameObject);
+        }
+        m_builtPavement = null;
+        m_builtPavementPrefab = null;
+    }
+
+    /// <summary>
     /// Collects all created seat sections into one list.
     /// </summary>
     /// <returns></returns>
